The dialog tests repeat the same scaffolding. Each dialog test keeps its own "pressed" flag and re-implements "do the steps on the first poll, finish on the next" inside its ShowUntil condition. The control lookups by field name ("cboFileSystem", "cboUdfVersion", "bOK") are spelled out again in every test, and test files are written by hand in several places. This makes each test harder to read and easy to get subtly wrong in the next dialog test. The tests should keep exactly the same checks but state only what they do to the dialog and what they expect.

The dialog tests drive a modal form through FormTester.ShowUntil, whose first callback is a condition that is polled repeatedly. Two of the tests need that condition to act on the dialog exactly once and then let the wait end. Both do it the same way: a local bool pressed = false, then inside the lambda an if (pressed) return true; pressed = true;, then the real steps, then return false. The first test even carries a two-line comment explaining the trick. That comment exists only because the mechanism is hand-rolled inline.

The mechanism itself is correct. The flag is set before the steps run, so a poll that arrives while the steps are still running, or after they click OK, already sees true. Nothing here is broken. The problem is that each new dialog test has to copy five lines of control flow and get the ordering right again. The reader also has to look past it to find the part that matters: the selected indexes, the Restrictions lists and the click on OK.

I want one named thing that means "run these steps on the first poll, report done on every later poll". The obvious shape is a helper that takes an Action and returns a Func<bool> closing over a flag. That ties the helper to ShowUntil's condition parameter being exactly Func<bool>, which I have not checked against FormTester. The lambdas passed today would convert to any parameterless delegate returning bool.

A small nested sealed class avoids that dependency. It holds the Action and a done flag, and exposes a Poll method returning bool. Passing new OneShot(() => { ... }).Poll hands ShowUntil a method group. A method group converts to whatever compatible delegate type the parameter has, just as the inline lambda did. The class also gives the "polled repeatedly" explanation a natural home in its doc comment instead of inside a test body. Poll keeps the old order exactly: it returns true if done, otherwise it sets done to true, runs the steps, and returns false.

Take the first test as an example. Under the present lines, the first poll sees pressed false, sets it, runs every assertion, switches the combo boxes, clicks OK and returns false. The next poll returns true. Under the new lines, the first call to Poll sees done false, sets it, runs the same Action, which ends with the OK click, and returns false. The second call returns true. The sequence of returns is false then true in both cases, and the steps run once in both. If an assertion inside the steps throws, it propagates from the same place as before, because the Action is invoked directly with no catch around it.

The control lookups are the second repetition. FormTester.Field<ComboBox>(dialog, "cboFileSystem") appears in three tests and "cboUdfVersion" in two. FormTester.Field<Button>(dialog, "bOK").PerformClick() appears in both dialog tests. These string names are the private field names of the form. If the designer ever renames one, every test breaks in a different place.

Three one-line static helpers fix this: FileSystemBox, UdfVersionBox and PressOk, each taking the FileSystemDialog. That puts each field name in exactly one spot. The Restrictions helper already does the same thing for "olvRestrictions", so this follows an existing pattern in the class rather than inventing a new one. The imported-disc test then reads as two Assert.False checks on Enabled against named boxes. The refusal test's steps shrink to selecting index 0 and pressing OK.

The third repetition is writing a text file under the temp folder. The constructor does it three times with Path.Combine(folder, ...), the refusal test does it for the long name under docs, and the rebuild test does it for the 128-character name. An instance helper taking the text first and then the path parts as params string[] can combine them with Path.Combine(folder, Path.Combine(parts)), write the file and return the full path. Returning the path matters for the rebuild test, which needs name128 afterwards to pass to AddFileToFolder.

The helper does not create folders. That is fine because the constructor creates docs\old before writing into it, and the other two calls write into folders that already exist. Calling an instance method from the constructor is safe here because folder is a field initializer and is assigned before the constructor body runs.

As an example, AddFile("b", "docs", "old", "b.txt") gives Path.Combine(folder, "docs\old\b.txt"). That is the same path the constructor builds today with Path.Combine(folder, "docs", "old", "b.txt"), and the content is still "b". For the rebuild test, AddFile("x", new string('x', 124) + ".txt") writes the same 128-character name directly under folder with content "x" and returns that full path, just as the current two lines do.

I considered also folding the two Assert.Throws<COMException> plus Assert.True(error.IsError(...)) pairs in the rebuild test into a helper. The third Assert.Throws in that test checks error.Data["File"] rather than a result code, so a helper would cover only two of the three. It would also have to name the parameter type that IsError expects, which I would be assuming rather than reading from these lines. The big.bin file is created with SetLength rather than text, so it does not fit AddFile either. I leave both as they are rather than force them into a shape that does not fit.

No check is dropped or loosened. Every Assert.Equal, Assert.False, Assert.All and Assert.Same stays with the same expected values, in the same order, inside the same callbacks. The answerers for extra forms keep returning null for progress and "OK" for the message box. The DialogResult checks in the second callback are untouched. The final assertions after ShowUntil in each test are unchanged, including the count of 4 files and the message naming \docs\ plus the long name.

The comment in the first test that explained pressed becomes false once pressed is gone. I replace it with a short comment saying the steps run once and end with OK, and the detailed explanation moves to OneShot's doc comment. The file header still describes the condition as something that "also drives the controls", which remains true, so it can stay.

Nothing outside this test class depends on these private helpers or on the local pressed flags, so there is no compatibility concern. The public test method names stay the same, so test discovery and any filters by name are unaffected. What a test run should show afterwards is the same five facts passing: the restriction texts per choice, the refusal keeping the same burner, the locked controls on an imported disc, the rebuild preserving the tree and enforcing limits, and the extension helpers' folder handling.

@@ -32,9 +32,9 @@
         public FileSystemDialogTests()
         {
             Directory.CreateDirectory(Path.Combine(folder, "docs", "old"));
-            File.WriteAllText(Path.Combine(folder, "readme.txt"), "read me");
-            File.WriteAllText(Path.Combine(folder, "docs", "a.txt"), "a");
-            File.WriteAllText(Path.Combine(folder, "docs", "old", "b.txt"), "b");
+            AddFile("read me", "readme.txt");
+            AddFile("a", "docs", "a.txt");
+            AddFile("b", "docs", "old", "b.txt");
         }
 
         public void Dispose()
@@ -74,21 +74,67 @@
             return names;
         }
 
+        /// <summary>
+        /// Writes a text file below the temp folder and returns its full path. The folders on the
+        /// way must already exist.
+        /// </summary>
+        private string AddFile(string text, params string[] parts)
+        {
+            string path = Path.Combine(folder, Path.Combine(parts));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private static ComboBox FileSystemBox(FileSystemDialog dialog)
+        {
+            return FormTester.Field<ComboBox>(dialog, "cboFileSystem");
+        }
+
+        private static ComboBox UdfVersionBox(FileSystemDialog dialog)
+        {
+            return FormTester.Field<ComboBox>(dialog, "cboUdfVersion");
+        }
+
+        private static void PressOk(FileSystemDialog dialog)
+        {
+            FormTester.Field<Button>(dialog, "bOK").PerformClick();
+        }
+
+        /// <summary>
+        /// A ShowUntil condition for steps that must run once. The condition is polled repeatedly:
+        /// the first poll runs the steps and keeps the dialog open, and every later poll ends the
+        /// wait. The flag is set before the steps run, so a poll during them already ends it.
+        /// </summary>
+        private sealed class OneShot
+        {
+            private readonly Action steps;
+            private bool done;
+
+            public OneShot(Action steps)
+            {
+                this.steps = steps;
+            }
+
+            public bool Poll()
+            {
+                if (done)
+                    return true;
+                done = true;
+                steps();
+                return false;
+            }
+        }
+
         [Fact]
         public void ShowsTheRestrictionsOfEachChoiceAndSwitchesOnOk()
         {
             GenericDataBurner dataImage = Compilation();
             var dialog = new FileSystemDialog { DataImage = dataImage };
-            bool pressed = false;
-            FormTester.ShowUntil(dialog, () =>
-            {
-                // The condition is polled repeatedly. pressed makes the first call do all the
-                // checks and click OK, and a later call end the wait.
-                if (pressed)
-                    return true;
-                pressed = true;
-                ComboBox fileSystem = FormTester.Field<ComboBox>(dialog, "cboFileSystem");
-                ComboBox version = FormTester.Field<ComboBox>(dialog, "cboUdfVersion");
+            FormTester.ShowUntil(dialog, new OneShot(() =>
+            {
+                // All the checks run once, and the last step clicks OK.
+                ComboBox fileSystem = FileSystemBox(dialog);
+                ComboBox version = UdfVersionBox(dialog);
                 Assert.Equal(1, fileSystem.SelectedIndex);
                 Assert.Equal("1.02", version.Text);
                 Assert.Equal(new[] { "File or directory names can not be longer than 127 characters. | " }, Restrictions(dialog));
@@ -103,9 +149,8 @@
                 version.SelectedIndex = 5;
                 Assert.Equal("Only readable by recent OSes (Windows Vista and later) | Use UDF 2.00 or ISO/Joliet", Restrictions(dialog)[0]);
                 fileSystem.SelectedIndex = 0;
-                FormTester.Field<Button>(dialog, "bOK").PerformClick();
-                return false;
-            }, () =>
+                PressOk(dialog);
+            }).Poll, () =>
             {
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.All(shown, text => Assert.StartsWith("Rebuilding disc structure", text));
@@ -124,20 +169,15 @@
         {
             // 104 + 4 = 108 characters, one over the ISO/Joliet limit of 107 but within UDF's 127.
             string longName = new string('n', 104) + ".txt";
-            File.WriteAllText(Path.Combine(folder, "docs", longName), "long");
+            AddFile("long", "docs", longName);
             GenericDataBurner dataImage = Compilation();
             UDFDataBurner before = dataImage.DataBurner;
             var dialog = new FileSystemDialog { DataImage = dataImage };
-            bool pressed = false;
-            FormTester.ShowUntil(dialog, () =>
-            {
-                if (pressed)
-                    return true;
-                pressed = true;
-                FormTester.Field<ComboBox>(dialog, "cboFileSystem").SelectedIndex = 0;
-                FormTester.Field<Button>(dialog, "bOK").PerformClick();
-                return false;
-            }, () => Assert.Equal(DialogResult.None, dialog.DialogResult), form =>
+            FormTester.ShowUntil(dialog, new OneShot(() =>
+            {
+                FileSystemBox(dialog).SelectedIndex = 0;
+                PressOk(dialog);
+            }).Poll, () => Assert.Equal(DialogResult.None, dialog.DialogResult), form =>
             {
                 shown.Add(FormTester.Text(form));
                 // The progress dialog is left to run. The message box is answered with OK, which
@@ -161,8 +201,8 @@
             var dialog = new FileSystemDialog { DataImage = dataImage };
             FormTester.ShowUntil(dialog, () => true, () =>
             {
-                Assert.False(FormTester.Field<ComboBox>(dialog, "cboFileSystem").Enabled);
-                Assert.False(FormTester.Field<ComboBox>(dialog, "cboUdfVersion").Enabled);
+                Assert.False(FileSystemBox(dialog).Enabled);
+                Assert.False(UdfVersionBox(dialog).Enabled);
                 Assert.Equal("Why can't I change the file system?", FormTester.Field<WebLink>(dialog, "linkFileSystems").Text);
             });
         }
@@ -188,8 +228,7 @@
             dataImage.SetFileSystemType(GenericDataBurner.FileSystem.Udf);
             dataImage.DataBurner.AddFileToFolder("\\video", big);
             // 124 + 4 = 128 characters, one over UDF's limit of 127.
-            string name128 = Path.Combine(folder, new string('x', 124) + ".txt");
-            File.WriteAllText(name128, "x");
+            string name128 = AddFile("x", new string('x', 124) + ".txt");
             error = Assert.Throws<COMException>(() => dataImage.DataBurner.AddFileToFolder("", name128));
             Assert.True(error.IsError(STARBURN_RESULT_CODES.FS_E_NAME_TOO_LONG));
 
